Importing clock packets breaks when an item's values overlap with what the import adds itself. Repeating the item's own identifier in different letter case aborts the import, as does a value for a field such as CreatedDate. A key field of another data type among the values can send the item to the wrong table. Such items should be stored under their own data type and identifier. The item's audit data and device should win over values of the same name in any letter case. Genuinely conflicting keys must still be refused, with a message naming the data type and the keys.

The import builds everything it knows about one dataItem as tuples of field name, value, key flag and data type name. It then splits them into a key used to find the entity and a dictionary of values to write. Both halves assume that what the packet sends never overlaps with what the method contributes. Where that fails, the item either throws or is matched to the wrong entity.

The key half comes first. DataTypeNameKeyDictionary takes every tuple flagged as a key, uses the data type name as dictionary key and parses the value as a GUID. The tuples come from a Union, which compares the value as text. Parsing happens only inside ToDictionary, after the chance to recognise two spellings of one GUID has gone.

Take a Job item whose guid attribute is 7C9E6679-7425-40DE-944B-E07FC1F90AE7 and whose values repeat JobGUID as 7c9e6679-7425-40de-944b-e07fc1f90ae7. The Union keeps both tuples because the strings differ. ToDictionary then meets the name Job twice and throws an ArgumentException, although both strings mean the same key. The items that come after it in the packet are never reached, since nothing in these lines catches the exception.

The second weakness is the use of Keys.First() and Values.First(). The key filter looks only at the flag and not at which data type the field belongs to. The packet's own values come before keyItems in the Union. If a Job item carries a value for the key field of a type called Site, the dictionary becomes Site followed by Job. The lookup then goes to Site with Site's GUID, and the Job values are headed for a Site entity. That is worse than an exception, because nothing signals it.

The cure for both is to settle the key with the item's own data type in hand. keyItems holds only the key fields of that type, so its first tuple gives the table name. A new private helper, GetItemKey, then considers only key tuples of that type, parses them and removes duplicates after parsing. With the first example the two tuples collapse into one JobGUID with one GUID. With the second, the Site tuple is ignored and the lookup uses Job and the item's own guid.

I considered dropping key tuples from the values altogether and trusting the guid attribute alone. It is shorter, but it would quietly accept an item that says one key in its attribute and another in its values. Today that item fails, and I think it should, because there is no way to tell which entity the device means. So GetItemKey throws an ArgumentException when more than one distinct key remains. The exception type is what ToDictionary raises now, and the message becomes useful: it names the data type and lists each key field with its GUID.

The helper keeps the field name in the comparison next to the GUID. A data type with two key fields would otherwise collapse to one pair, because both fields get the same guid attribute, and it would start passing where it fails today. A lookup by a single GUID is probably not right for such a table, so I prefer to keep refusing it. A type with no key field still fails on First, now on keyItems rather than on an empty dictionary. That also covers the odd item whose type has no key but whose values carry another type's key: it used to go to that other table and now fails.

The value half has the same kind of clash. selectData is keyed by field name, and the audit section calls Add for CreatedDate, CreatedDeviceName and the rest. If the packet also sends a value for a field called CreatedDate, a new item throws on that Add. The comment above the branch says as much. An existing item has the same trouble with ModifiedDate or ModifiedDeviceName.

Something has to win, and the existing code already points to the answer. The device type and name are added with no condition in both branches, so the caller's device is meant to be recorded whatever the packet says. The dates and the creator or modifier come from the dataItem itself, which describes the item more directly than one of its field values. So the audit value replaces the sent one. If a new item has createdDate 2015-03-02T08:00:00 and a CreatedDate value of 2015-03-01T08:00:00, today it throws, and afterwards the second of March is stored.

An indexer assignment would solve the exact-name case, but the dictionary compares names with case. A sent createddate would then sit beside CreatedDate, and whichever was written last would probably decide the result. Building selectData with a comparer that ignores case would have its own side effect: two fields differing only in case would start to throw. I use a small helper instead, SetAuditValue, which removes any entry whose name matches ignoring case and then adds the audit value under its proper name. The ToList in it matters, because removing from a dictionary while walking its keys is not safe.

The optional parts keep their conditions. Without a createdAt element or a createdByGuid attribute, nothing is set, so a value sent for that field stays in selectData and is written as it is now. The same goes for modifiedAt, modifiedDate and modifiedByGuid. The createdDate attribute remains required on new items. I leave the Status default alone, since its comment already describes it as applying only when the values carry no Status field.

I deliberately leave the other selectData rule in place: two different values for one field name still make its ToDictionary throw. That is a contradiction inside the packet itself, with no audit value to settle it. Non-key values belonging to another data type are not touched either, because that selection looks only at the key flag and changing it could drop data that is stored today.

The public method keeps its signature and still returns nothing. The expenses and productivity repositories call it as a plain statement with the packet, device and processor GUID, so they compile unchanged. The helpers are private and need System.Collections.Generic for their parameter types. The remarks on the method should record which source wins, because a caller can now depend on it, and the comments describing the dictionary and the throwing Add have to be rewritten.

Tests should pin down the key cases first: the same GUID in both letter cases finds one entity, a foreign key field leaves the item in its own table, and two different GUIDs raise an ArgumentException naming the type. For the audit side, a new item with a CreatedDate value and one with createddate should both end with a single CreatedDate taken from the attribute. An update should do the same for ModifiedDate. One more case should show that an update without a modifiedDate attribute keeps a sent ModifiedDate value.

@@ -17,6 +17,7 @@
 using garsaTra.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -139,12 +140,62 @@
         }
 
         /// <summary>
+        /// Returns the key of one incoming dataItem. Only key fields of the item's own data type
+        /// count, so a key field of another data type among the values cannot redirect the item to
+        /// that type's table. Keys are compared as GUIDs and not as text, so one key sent twice in
+        /// different letter case is still one key.
+        /// </summary>
+        /// <param name="ItemValues">The item's tuples of field name, value, key flag and data type name.</param>
+        /// <param name="DataTypeName">The name of the data type the item belongs to.</param>
+        /// <returns>The single GUID that identifies the item.</returns>
+        private static Guid GetItemKey(IEnumerable<Tuple<String, Object, Boolean, String>> ItemValues, String DataTypeName)
+        {
+            // The field name stays part of the comparison, so a data type with two key fields is
+            // refused even when both fields hold the same GUID.
+            var itemKeys = ItemValues.Where(v => v.Item3 && v.Item4 == DataTypeName)
+                                     .Select(v => new Tuple<String, Guid>(v.Item1, Guid.Parse(v.Item2.ToString())))
+                                     .Distinct()
+                                     .ToList();
+
+            // Keys that really differ leave no way to tell which entity the device means.
+            if (itemKeys.Count > 1)
+                throw new ArgumentException(String.Format("The dataItem of data type {0} does not resolve to a single key: {1}",
+                                                          DataTypeName,
+                                                          String.Join(", ", itemKeys.Select(k => String.Format("{0}={1}", k.Item1, k.Item2)))));
+
+            return itemKeys.Single().Item2;
+        }
+
+        /// <summary>
+        /// Puts an audit value into the values collected for an item. A value the packet sent for a
+        /// field of the same name, in any letter case, is replaced.
+        /// </summary>
+        /// <param name="ItemData">The item's non-key values by field name.</param>
+        /// <param name="FieldName">The name of the audit field.</param>
+        /// <param name="FieldValue">The audit value to store.</param>
+        private static void SetAuditValue(IDictionary<String, Object> ItemData, String FieldName, Object FieldValue)
+        {
+            // ToList takes a copy of the matching names, because the dictionary must not change
+            // while its keys are being enumerated.
+            foreach (String sentName in ItemData.Keys.Where(k => k.Equals(FieldName, StringComparison.OrdinalIgnoreCase)).ToList())
+                ItemData.Remove(sentName);
+
+            ItemData.Add(FieldName, FieldValue);
+        }
+
+        /// <summary>
         /// Permits the processing of XML DataTypeItems from an MitaTo Clock in a generic fashion. Only supports a single data type group and requires that the attributeID matches an existing secondID in the Job table as well as both createdAt and modifiedAt xml field matches the DeviceName instead of the job employee association in the XML definition.
         /// </summary>
         /// <param name="QueryRepository">The job QueryRepository required to update the database.</param>
         /// <param name="dataTypeItems">The source XML for that which should be assumed to be an MitaTo Clock DataTypeItems XML.</param>
         /// <param name="deviceName">The device name that shall be substituted for employee association to a job/site.</param>
         /// <param name="deviceType">The type of device that is associated with the data coming in. This is used to update the CreatedDeviceTypeID.</param>
+        /// <remarks>
+        /// The guid attribute of a dataItem is its key. The values may repeat that key in any letter
+        /// case, but a different key for the same data type is refused with an ArgumentException.
+        /// The audit attributes and elements of the dataItem, and the device passed in, take
+        /// precedence over values sent for fields of the same name.
+        /// </remarks>
         public static void ProcessXmlToDatabaseEntities(GenericQueryRepository QueryRepository, XmlDocument dataTypeItems, String deviceName, CollectorType deviceType, Guid DataTypeProcessorGUID)
         {
             // The packet is converted so the XPathSelectElements extensions can be used on it.
@@ -198,24 +249,25 @@
                     // different text both tuples remain.
                     var selectKey = dataTypeKeyFieldValue.Union(keyItems);
 
-                    // Maps each key tuple's data type name to its parsed GUID. Key tuples of one
-                    // data type share its name, so ToDictionary throws on a second one: a type
-                    // with two key fields, or a key also sent in the values with different text,
-                    // fails here, and a non-GUID key fails in Guid.Parse. Example: type Job with
-                    // key field JobGUID and dataItem guid G gives { Job -> G }.
-                    var DataTypeNameKeyDictionary = selectKey.Where(d => d.Item3 == true)
-                                                                                    .Select(d => new Tuple<String, Object>(d.Item4, d.Item2))
-                                                                                    .ToDictionary(s => s.Item1, s => Guid.Parse(s.Item2.ToString()));
-
-                    // Looks the entity up by table name and key. If the data type has no key field
-                    // the dictionary is empty and First throws.
-                    Object typeEntity = QueryRepository.GetById(DataTypeNameKeyDictionary.Keys.First(), DataTypeNameKeyDictionary.Values.First());
+                    // keyItems holds only key fields of the item's own data type, so its first
+                    // tuple names the table to use, whatever key fields arrive among the values.
+                    // If the data type has no key field the sequence is empty and First throws.
+                    String itemTypeName = keyItems.First().Item4;
+
+                    // Example: type Job with key field JobGUID and dataItem guid G gives G, also
+                    // when the values repeat G in other letter case. A type with two key fields,
+                    // or a JobGUID value other than G, throws here, and a non-GUID key fails in
+                    // Guid.Parse.
+                    Guid itemKey = GetItemKey(selectKey, itemTypeName);
+
+                    // Looks the entity up by table name and key.
+                    Object typeEntity = QueryRepository.GetById(itemTypeName, itemKey);
 
                     if (typeEntity == null)
                     {
                         // A missing entity is created under the GUID the device sent, so a later
                         // packet for the same dataItem finds it and takes the modified branch.
-                        typeEntity = QueryRepository.CreateNewEntity(DataTypeNameKeyDictionary.Keys.First(), false, DataTypeNameKeyDictionary.Values.First());
+                        typeEntity = QueryRepository.CreateNewEntity(itemTypeName, false, itemKey);
                         newEntity = true;
                     }
 
@@ -226,8 +278,9 @@
                                               .ToDictionary(s => s.Item1, s => s.Item2);
                     #region Employee Clock Specific
                     // New entities get created audit values and existing ones get modified audit
-                    // values, never both. Dictionary.Add throws if the packet's values already
-                    // hold one of these names, for example a field called CreatedDate.
+                    // values, never both. A value the packet sent under one of these names, for
+                    // example for a field called CreatedDate, gives way to the audit value. Where
+                    // the item lacks an optional attribute or element, the sent value stays.
                     if (newEntity)
                     {
                         // Status defaults to 1 only when the values carry no Status field in any
@@ -239,36 +292,37 @@
                         // createdAt is stored as markup taken from the element's XmlDocument form,
                         // not as plain text.
                         if ((xe.Element("createdAt") != null))
-                            selectData.Add("CreatedAt", xe.Element("createdAt").ToXmlDocument().FirstChild.InnerXml);
+                            SetAuditValue(selectData, "CreatedAt", xe.Element("createdAt").ToXmlDocument().FirstChild.InnerXml);
 
                         // createdDate is required on new items: without it the attribute access
-                        // throws, and an unparseable value makes DateTime.Parse throw.
-                        selectData.Add("CreatedDate", DateTime.Parse(xe.Attribute("createdDate").Value));
+                        // throws, and an unparseable value makes DateTime.Parse throw. A value sent
+                        // for a CreatedDate field does not stand in for the attribute.
+                        SetAuditValue(selectData, "CreatedDate", DateTime.Parse(xe.Attribute("createdDate").Value));
 
                         if ((xe.Attribute("createdByGuid") != null))
-                            selectData.Add("CreatedByGUID", Guid.Parse(xe.Attribute("createdByGuid").Value));
+                            SetAuditValue(selectData, "CreatedByGUID", Guid.Parse(xe.Attribute("createdByGuid").Value));
 
                         // The device type and name passed by the caller are recorded on every new
                         // entity, whatever the XML holds.
-                        selectData.Add("CreatedDeviceTypeID", (short)deviceType);
-                        selectData.Add("CreatedDeviceName", deviceName);
+                        SetAuditValue(selectData, "CreatedDeviceTypeID", (short)deviceType);
+                        SetAuditValue(selectData, "CreatedDeviceName", deviceName);
                     }
                     else
                     {
                         // On updates each audit value from the XML is optional, while device type
                         // and name always come from the caller; an update without modifiedDate
-                        // leaves ModifiedDate out of the written values.
+                        // writes ModifiedDate only if the packet sent a value for that field.
                         if ((xe.Element("modifiedAt") != null))
-                            selectData.Add("ModifiedAt", xe.Element("modifiedAt").ToXmlDocument().FirstChild.InnerXml);
+                            SetAuditValue(selectData, "ModifiedAt", xe.Element("modifiedAt").ToXmlDocument().FirstChild.InnerXml);
 
                         if ((xe.Attribute("modifiedDate") != null))
-                            selectData.Add("ModifiedDate", DateTime.Parse(xe.Attribute("modifiedDate").Value));
+                            SetAuditValue(selectData, "ModifiedDate", DateTime.Parse(xe.Attribute("modifiedDate").Value));
 
                         if ((xe.Attribute("modifiedByGuid") != null))
-                            selectData.Add("ModifiedByGUID", Guid.Parse(xe.Attribute("modifiedByGuid").Value));
-
-                        selectData.Add("ModifiedDeviceTypeID", (short)deviceType);
-                        selectData.Add("ModifiedDeviceName", deviceName);
+                            SetAuditValue(selectData, "ModifiedByGUID", Guid.Parse(xe.Attribute("modifiedByGuid").Value));
+
+                        SetAuditValue(selectData, "ModifiedDeviceTypeID", (short)deviceType);
+                        SetAuditValue(selectData, "ModifiedDeviceName", deviceName);
                     }
                     #endregion
 
